The report column definitions are bare holders: seventeen objects, each with a position and a header text, hung off one container. Any code that needs to know which column carries a given header, which header sits at a given position, or whether the definition it was handed is usable has to dig through every field by hand. Nothing catches a definition where a column is missing or two columns claim the same position; such a definition is silently accepted today. The container should answer these questions itself: list the columns in report order, look one up by header or position, and reject an incomplete or inconsistent definition with a readable message.

Today the region holds seventeen tiny classes, Category through WarehouseZone. Each has only a public int Index and a public string Text. Columns holds one field of each of these types, and its summary says the field names match those of Record, which holds the row values. There is no behaviour anywhere in the region: the classes are passive shapes, probably filled by deserialising the report header, and every question about them has to be answered field by field at the call site.

That is awkward because the seventeen classes share no base type. Code that wants the column whose header reads "Quantity" cannot loop over them. It has to name all seventeen fields, null-check each one, and compare each Text. The same holds for finding the column at position 5, or for checking that the positions are distinct. Nothing stops a header definition from leaving a field null, for example when the XML omits an element, or from giving two columns the same Index. Either would make mapping row cells onto Record fields unreliable, and nothing in these lines notices.

The obvious structural fix would be a common base class with Index and Text, with all seventeen classes deriving from it. Then Columns could expose them polymorphically. I am not doing that. It touches every class, and it changes how a serializer sees the types: inherited members are ordered differently, and base types can need extra attributes. I don't want to risk the stored XML shape for what is really a convenience layer. Other code also names these classes directly, and a base class would not remove the need to enumerate the Columns fields anyway.

So the seventeen classes stay exactly as they are, and all new behaviour lives on Columns, plus one small new type that gives a flattened view of a column. That type, ColumnInfo, carries three read-only values: the Columns field name, the Index and the Text. It has a constructor and readonly public fields, which keeps the file's public-field style. It is not referenced by any field of Columns, so a serializer working over Columns never meets it. Its lack of a parameterless constructor therefore doesn't matter.

The heart of the work is one private method, CollectColumns. It walks the seventeen fields in declaration order and sorts each into either a list of ColumnInfo or a list of missing names. Seventeen near-identical if/else blocks would be noisy. Instead a generic static helper, Collect<T> where T is a class, takes the name, the field value and two accessors for Index and Text. If the value is null it records the name as missing; otherwise it builds a ColumnInfo. Each field then costs one line, and the name strings sit right next to the field they describe. That makes it easy to see that they match the field names exactly. Func comes from System, which is already imported. I add System.Collections.Generic for List and System.Linq for the ordering and grouping, keeping the usings alphabetical. System.ComponentModel stays, because nothing here justifies dropping it.

On top of that come the public methods. GetColumns returns the present columns ordered by Index. I use OrderBy rather than List.Sort because OrderBy is stable. When two columns share an Index they keep declaration order, so the result is deterministic even for a broken definition. GetMissingColumns returns the names of null fields in declaration order.

FindByText returns the first ColumnInfo whose Text matches, ignoring case and surrounding white space, or null. FindByIndex returns the column at a given position, or null. I chose null over an exception for the lookups because "is there a column with this header?" is a normal question. Callers that need certainty should run Validate first.

Validate gathers every problem before throwing, so one message reports both missing columns and clashing positions. It throws InvalidOperationException, which suits "this object is not in a usable state", rather than ArgumentException, since there is no argument. The message starts with "Invalid report columns: ". Problems are joined with "; ", and the names inside one problem are joined with ", ".

Some edge cases. FindByText(null) returns null at once instead of throwing, and a column whose own Text is null never matches. Header matching trims both sides, because XML text nodes often pick up stray white space. Comparison uses OrdinalIgnoreCase rather than a culture-aware rule, since these are fixed English header strings. If two columns share a header, FindByText returns the one with the lower Index, because it searches the ordered list; Validate does not flag duplicate headers. FindByIndex with a clashing position returns the first column in declaration order among those at that Index, thanks to the stable ordering. An entirely empty Columns yields an empty GetColumns, all seventeen names from GetMissingColumns, and a Validate failure that lists them all.

Take an example. Category has Index 0 and Text "Category", Code also has Index 0 and Text "Code", OrderNo is null, and every other column has its own distinct Index. Today all of that is simply accepted and nothing reports a problem. Under the new lines, GetMissingColumns returns a single entry, "OrderNo". GetColumns starts with Category and then Code, both at Index 0, in that order. Validate throws with the message "Invalid report columns: missing columns: OrderNo; columns Category, Code share index 0".

A second example: Quantity has Index 12 and Text "Quantity". Today, finding it by header means writing the field-by-field comparison by hand. Under the new lines, FindByText(" quantity ") returns a ColumnInfo with Name "Quantity", Index 12 and Text "Quantity", and FindByIndex(12) returns the same entry.

Nothing else in the region changes meaning. The field list of Columns stays exactly as declared, with the same names and types, so deserialisation sees the same members as before. The added members are methods, which serialisers of public fields and properties ignore. The doc comment on Columns gains a sentence pointing at the lookup and validation helpers, and ColumnInfo gets its own summary. The uses elsewhere in the program are unaffected. A Commodity constructor in the order format code, a District property on another type and DataTable column additions do not touch these types' members, and the seventeen classes keep their names and fields.

Other code does not have to change. Existing code that reads the fields directly keeps working. The sync job that reads the report header can probably call Validate right after parsing, but that is a separate step and still has to be checked against how the header is loaded.

Tests should pin down several things. GetColumns orders by Index and leaves out null fields, with ties kept in declaration order. GetMissingColumns lists exactly the null fields in declaration order. FindByText matches regardless of case and surrounding spaces, returns null for unknown text and for null input, and prefers the lower Index on duplicate headers. FindByIndex returns null for an unused position. Validate passes silently on a complete definition with distinct positions, and throws with the exact message for the mixed case above. One more test should fill every field with distinct values and assert that each ColumnInfo.Name equals the name of the field it came from. That guards the hand-written name strings against a later typo.

@@ -1,7 +1,9 @@
 namespace SyncDhis2ElmisOrders.SyncJobs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     #region WAOS XML report columns
 
@@ -129,8 +131,29 @@
     }
 
     /// <summary>
+    /// A flattened view of one report column: the name of the Columns field it came from, its
+    /// position in the report and its header text.
+    /// </summary>
+    public class ColumnInfo
+    {
+        public readonly string Name;
+
+        public readonly int Index;
+
+        public readonly string Text;
+
+        public ColumnInfo(string name, int index, string text)
+        {
+            this.Name = name;
+            this.Index = index;
+            this.Text = text;
+        }
+    }
+
+    /// <summary>
     /// One entry per report column. The field names match the fields of Record, which holds the row
-    /// values for these columns.
+    /// values for these columns. The methods below list, look up and validate the columns without
+    /// callers having to visit every field themselves.
     /// </summary>
     public class Columns
     {
@@ -151,6 +174,115 @@
         public SubCounty SubCounty;
         public Warehouse Warehouse;
         public WarehouseZone WarehouseZone;
+
+        /// <summary>
+        /// Lists every column that is set, ordered by its position in the report. Columns that are
+        /// not set are left out; see GetMissingColumns.
+        /// </summary>
+        public List<ColumnInfo> GetColumns()
+        {
+            var present = new List<ColumnInfo>();
+            this.CollectColumns(present, new List<string>());
+            return present.OrderBy(c => c.Index).ToList();
+        }
+
+        /// <summary>
+        /// Names the columns that are not set, in the order they are declared above.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            var missing = new List<string>();
+            this.CollectColumns(new List<ColumnInfo>(), missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the column whose header text matches, ignoring case and surrounding white space.
+        /// Returns null when no column has that header.
+        /// </summary>
+        public ColumnInfo FindByText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var wanted = text.Trim();
+            return this.GetColumns().FirstOrDefault(
+                c => c.Text != null && string.Equals(c.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the column at the given position. Returns null when no column sits there.
+        /// </summary>
+        public ColumnInfo FindByIndex(int index)
+        {
+            return this.GetColumns().FirstOrDefault(c => c.Index == index);
+        }
+
+        /// <summary>
+        /// Throws when a column is missing or two columns share a position, since either makes the
+        /// report rows impossible to map reliably.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            var missing = this.GetMissingColumns();
+            if (missing.Count > 0)
+            {
+                problems.Add("missing columns: " + string.Join(", ", missing));
+            }
+
+            foreach (var group in this.GetColumns().GroupBy(c => c.Index).Where(g => g.Count() > 1))
+            {
+                problems.Add(
+                    "columns " + string.Join(", ", group.Select(c => c.Name)) + " share index " + group.Key);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid report columns: " + string.Join("; ", problems));
+            }
+        }
+
+        private void CollectColumns(List<ColumnInfo> present, List<string> missing)
+        {
+            Collect("Category", this.Category, c => c.Index, c => c.Text, present, missing);
+            Collect("Code", this.Code, c => c.Index, c => c.Text, present, missing);
+            Collect("Comments", this.Comments, c => c.Index, c => c.Text, present, missing);
+            Collect("Commodity", this.Commodity, c => c.Index, c => c.Text, present, missing);
+            Collect("Cycle", this.Cycle, c => c.Index, c => c.Text, present, missing);
+            Collect("DateOrderEntered", this.DateOrderEntered, c => c.Index, c => c.Text, present, missing);
+            Collect("DateOrderPrepared", this.DateOrderPrepared, c => c.Index, c => c.Text, present, missing);
+            Collect("District", this.District, c => c.Index, c => c.Text, present, missing);
+            Collect("Facility", this.Facility, c => c.Index, c => c.Text, present, missing);
+            Collect("OrderDeadline", this.OrderDeadline, c => c.Index, c => c.Text, present, missing);
+            Collect("OrderNo", this.OrderNo, c => c.Index, c => c.Text, present, missing);
+            Collect("OrderType", this.OrderType, c => c.Index, c => c.Text, present, missing);
+            Collect("Quantity", this.Quantity, c => c.Index, c => c.Text, present, missing);
+            Collect("RoutineEmergency", this.RoutineEmergency, c => c.Index, c => c.Text, present, missing);
+            Collect("SubCounty", this.SubCounty, c => c.Index, c => c.Text, present, missing);
+            Collect("Warehouse", this.Warehouse, c => c.Index, c => c.Text, present, missing);
+            Collect("WarehouseZone", this.WarehouseZone, c => c.Index, c => c.Text, present, missing);
+        }
+
+        private static void Collect<T>(
+            string name,
+            T column,
+            Func<T, int> index,
+            Func<T, string> text,
+            List<ColumnInfo> present,
+            List<string> missing) where T : class
+        {
+            if (column == null)
+            {
+                missing.Add(name);
+                return;
+            }
+
+            present.Add(new ColumnInfo(name, index(column), text(column)));
+        }
     }
 
     #endregion
